When a 3D lighting scheme's Subtype entry holds a name we don't recognise, Style quietly reports Artwork, so a misspelled or wrongly cased entry looks the same as a real Artwork scheme. Assigning a style value outside the enum is just as quiet: its number ends up in the document. Please have both cases leave a warning in the standard .NET trace output, showing the offending value and, for a case mismatch, the style it resembles. Repeated reads of the same bad entry shouldn't flood the output. What Style returns and what gets written must not change.

The Style getter compares the Subtype string with the known names one after another, and the last comparison is against "Headlamp". When that one fails too, nothing happens: control leaves the chain and `return style` hands back Artwork, as the comment above it says. The fallback is sensible, because a viewer should still light the scene somehow. What is wrong is that it happens without a trace, so a caller cannot tell a scheme that says Artwork from one that says something unusable.

This matters because Pdf3DView builds the scheme from a dictionary and exposes it through its LightingScheme property, so the string probably often comes from a document some other producer wrote. Someone wondering why a model looks wrong sees Artwork and has no hint that the file asked for something else. The bad string is known at exactly one point, the failed final comparison, and it is dropped there.

The setter has the matching gap. It writes `value.ToString()` into Subtype, and its comment promises that the getter matches the result. That promise holds for named members only. C# lets any integer be cast to an enum, and ToString on an undefined one gives the digits. Such a value goes into the dictionary as a name made of digits, and the getter later turns it into Artwork. The mistake is made at the assignment but shows up much later, if at all.

Take a Subtype of "headlamp". The comparison with "Headlamp" uses `==`, which is case-sensitive, so it fails and Style returns Artwork with no output. Under the new lines Style still returns Artwork, but the new else branch traces a warning that "headlamp" matches "Headlamp" only when case is ignored and that Artwork is used instead. A Subtype of "Sunset" also still gives Artwork, with the plainer warning that it is not a recognized lighting style.

Now take an assignment of `(Pdf3DLightingStyle)99`, assuming 99 is not a member. Today the entry becomes the name "99" and nothing is said. With the change the entry still becomes "99", and a warning at that moment says that the value is not defined and reads back as Artwork. A later read traces its own warning about "99". I accept that pair: one points at the code that wrote the value, the other at the entry being interpreted, and they may happen in different places.

I considered throwing from the setter, or accepting "headlamp" as Headlamp in the getter. Both are tempting and both change behaviour: the first breaks a call that succeeds today, the second changes what an existing document reports. The request is for visibility only, so return values and written entries stay as they are. The hint about case gives the reader most of the benefit of lenient matching without deciding that the library should be lenient.

For the output itself I choose `Trace.TraceWarning` from System.Diagnostics. It needs no new dependency, and applications can already direct it through their trace listeners. A private TraceSource would be tidier to filter, but its switch is off by default and an application would need to configure it by name before seeing anything. The call is conditional on the TRACE symbol, which ordinary project settings define for release builds as well; whether this project overrides that still has to be checked.

Reading a property can happen many times, for instance while a scene is redrawn, so a warning on each read would bury everything else. I keep the last reported Subtype in a field and stay silent while the same string comes back. If the entry changes to a different unknown string, that one is reported. A single remembered string is enough, since a scheme has one Subtype at a time, and it avoids holding a growing set for a rare case.

That memory has to be cleared when it no longer describes the entry. Replacing the dictionary through CloneDirectory clears it, because the same bad string in another dictionary is a separate finding. Assigning Style clears it too, since the entry has just been overwritten. One gap remains: if other code alters the dictionary directly to a good name and then back to the same bad one, the second occurrence is not reported. I find that acceptable for a diagnostic.

The new field makes the comment on the backing dictionary untrue, since it claims that the object holds no other state. I reword it to say that the scheme's data lives only in the dictionary, and document the field as serving diagnostics alone. The fallthrough comment and the setter comment need the same care: the first should mention the warning, and the second should admit that an undefined value is written as its number.

The case hint comes from the enum's own names, so there is no second list of strings to maintain. The lookup skips a name identical to the Subtype. Without that, a member added to the enum but forgotten in the getter would be described as differing in case when it does not; it gets the general message instead. The lookup runs only when a warning is about to be written, so recognised styles pay nothing for it. The comparison is ordinal, which keeps it independent of the current culture.

In the setter, the `Enum.IsDefined` check runs on every assignment. It uses reflection, but assigning a lighting style is hardly a hot path. The string is computed once and used for both the warning and the entry, so the two cannot disagree. The warning comes before the write, which means it appears even if storing the name fails for some reason. An absent Subtype probably reads as Artwork by design and so never reaches the new branch, which is right, because leaving it out is not an error.

A test can attach its own listener and pin this down. Reading "headlamp" twice should return Artwork both times and produce one warning containing both spellings; "Sunset" should produce one without a suggestion; "Headlamp" should return Headlamp and produce none. Swapping in another dictionary with the same bad entry should warn again. Assigning an undefined number should warn and still store its digits, while assigning Day should store "Day" silently. Trace listeners are shared across the process, so the test should remove its listener afterwards and look only at messages about lighting schemes.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 
@@ -10,10 +12,16 @@
 	public class Pdf3DLightingScheme
 	{
 		/// <summary>
-		/// Backing dictionary; every property reads and writes it directly, so the object holds no
-		/// other state.
+		/// Backing dictionary; every property reads and writes it directly, so the data of the
+		/// scheme lives nowhere else.
 		/// </summary>
 		private PdfCosDictionary syncObjectHandle;
+
+		/// <summary>
+		/// Last unrecognized Subtype that was traced, or null if there is none. It serves
+		/// diagnostics only: it keeps repeated reads of one bad entry from repeating the warning.
+		/// </summary>
+		private string reportedSubtype;
 
 		/// <summary>
 		/// Initializes new instance of Pdf3DLightingScheme class.
@@ -33,12 +41,21 @@
 		internal PdfCosDictionary CloneDirectory
 		{
 			get { return syncObjectHandle; }
-			set { syncObjectHandle = value; }
+			set
+			{
+				syncObjectHandle = value;
+				// A bad entry in another dictionary is a new finding, even with the same text.
+				reportedSubtype = null;
+			}
 		}
 
 		/// <summary>
 		/// Gets or sets PDF 3D lighting style.
 		/// </summary>
+		/// <remarks>
+		/// An unrecognized Subtype entry reads as Artwork and is reported as a trace warning.
+		/// Setting a value that the enum does not define is reported in the same way.
+		/// </remarks>
 		public Pdf3DLightingStyle Style
 		{
 			get
@@ -119,6 +136,10 @@
 															{
 																style = Pdf3DLightingStyle.Headlamp;
 															}
+															else
+															{
+																TraceUnknownSubtype(styleString);
+															}
 														}
 													}
 												}
@@ -131,14 +152,72 @@
 					}
 				}
 
-				// Any string not matched above falls through to Artwork.
+				// Any string not matched above falls through to Artwork, after a trace warning
+				// that names it.
 				return style;
 			}
 			set
 			{
+				string styleName = value.ToString();
+
+				if (!Enum.IsDefined(typeof(Pdf3DLightingStyle), value))
+				{
+					Trace.TraceWarning(
+						"3D lighting scheme: style value {0} is not defined; it is written as Subtype \"{0}\" and reads back as Artwork.",
+						styleName);
+				}
+
 				// The enum name is written verbatim, for example "Day", which the getter matches.
-				syncObjectHandle[PdfNames.Subtype] = new PdfCosName(value.ToString());
-			}
+				// An undefined value has no name and is written as its number.
+				syncObjectHandle[PdfNames.Subtype] = new PdfCosName(styleName);
+				// The entry that was reported, if any, has just been replaced.
+				reportedSubtype = null;
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning about a Subtype entry that the Style getter does not recognize.
+		/// The same text is reported only once in a row.
+		/// </summary>
+		private void TraceUnknownSubtype(string subtype)
+		{
+			if (subtype == reportedSubtype)
+			{
+				return;
+			}
+
+			reportedSubtype = subtype;
+			string similarName = FindNameIgnoringCase(subtype);
+
+			if (similarName != null)
+			{
+				Trace.TraceWarning(
+					"3D lighting scheme: Subtype \"{0}\" matches \"{1}\" only when case is ignored; Artwork is used instead.",
+					subtype, similarName);
+			}
+			else
+			{
+				Trace.TraceWarning(
+					"3D lighting scheme: Subtype \"{0}\" is not a recognized lighting style; Artwork is used instead.",
+					subtype);
+			}
+		}
+
+		/// <summary>
+		/// Returns the style name that differs from the given text only in case, or null.
+		/// </summary>
+		private static string FindNameIgnoringCase(string subtype)
+		{
+			foreach (string name in Enum.GetNames(typeof(Pdf3DLightingStyle)))
+			{
+				// An identical name is no case mismatch, so it must not be suggested.
+				if (name != subtype && string.Equals(name, subtype, StringComparison.OrdinalIgnoreCase))
+				{
+					return name;
+				}
+			}
+
+			return null;
 		}
 	}
 }
